The head tip on a character's HUD loses information when an NPC also has something to say. Refreshing the dialogue mark wipes out an Alarm or Notice tip, and a Sleep or Passive tip covered by the mark never returns once the mark goes.

Alarm and Notice should stay visible over the dialogue mark, and the mark should appear as soon as they are hidden. Sleep and Passive may still be covered, but must return afterwards unless hidden meanwhile. A tip the prefab has no object for must not blank out another. Setting a tip directly should still replace whatever is there.

The HUD remembers exactly one thing about the head: `currentTip`. Two independent sources write to it. One is the mob's behaviour, which asks for Sleep, Passive, Alarm or Notice through `changeTipOnHead`. The other is `updateTip`, which decides whether the NPC has a dialogue or a finished quest to offer. With a single slot, whichever writes last wins, and the loser is forgotten rather than covered.

Take an NPC of the hero's camp with no quest accepted that has just been given the Alarm tip. `currentTip` is Alarm and its object is active. Then `updateTip` runs, `hasSomething` is true, and it calls `changeTipOnHead(TipsOnHead.HasDialogueOrQuest)` without looking at what is there. The alarm object goes off and the mark comes on. A later `hideTipOnHead(TipsOnHead.Alarm, true)` compares `currentTip` with Alarm, finds the dialogue value instead, and does nothing. The player never gets to read the alarm for longer than the gap between two refreshes.

The opposite order loses information too. Suppose Sleep is set and the NPC then gets something to say. The mark replaces Sleep in `currentTip`. When the quest is accepted but not complete, `hasSomething` turns false, and the `else if` branch sets None. The character still sleeps as far as its behaviour goes, but its head is empty. Mobs probably set Sleep when they enter that state rather than continuously, so nothing is likely to put it back.

The cause is the same in both cases, so I want one remedy: keep the two requests apart and derive the drawn tip from them. `stateTip` holds what behaviour asks for, and `dialogueMark` holds whether the mark is wanted. A single function, `tipToDraw`, picks the winner, and `drawTip` switches the objects. Nothing has to be restored explicitly, because nothing is overwritten by the other side any more.

A smaller remedy would be a guard in `updateTip` that skips the mark while `currentTip` is Alarm or Notice. That protects the alarm, but it leaves the Sleep case broken, and the mark would wait for another refresh after the alarm is hidden. Remembering a previous tip beside `currentTip` is the other tempting route. It goes wrong as soon as the covered tip changes or is hidden while it is covered, since the saved value is then stale. Two plain requests have no such history to go wrong.

The ranking needs a decision. Alarm and Notice are the tips a player has to see at the moment they happen, so they go above the mark. Sleep and Passive describe a lasting condition, and the present code already lets the mark cover them when it is refreshed, so I keep that order. The only difference for those two is that they come back afterwards. I put the ranking in `coversDialogueMark` and describe it on the enum, where somebody adding a tip will look.

`changeTipOnHead` is the call I am most careful with, because `Mob`, `MobQueen` and others use it directly, including with None and with `HasDialogueOrQuest`. Today it replaces whatever is on the head, and I want that to stay true. So it writes both fields: the mark is wanted only if that is the tip being set, and the state tip becomes None in that case. A call with None clears the head completely, a call with Sleep shows Sleep at once even if the mark was up, and a direct call for the mark displaces an alarm.

It would be possible to let `changeTipOnHead` leave the mark alone when it sets a state tip. I decide against it. A caller that raises the mark directly and later clears the head with None would then be stuck with a mark it believes gone. Letting the explicit call reset both, and letting the next `updateTip` raise the mark again beneath, gives the wanted result without that surprise.

`hideTipOnHead` changes meaning slightly, and for the better. It compared against the one drawn tip, so hiding a covered tip was a silent no-op. Now it looks at the request the tip belongs to. Hiding Alarm clears `stateTip` and redraws, which brings out the mark immediately if `updateTip` raised it in the meantime. Hiding Sleep while the mark covers it removes Sleep for good, so it does not come back by mistake later. If the given tip is not requested at all, the method returns without touching any object, as it does today when the comparison fails. The `bool p` parameter stays in the signature, since `Mob` passes it.

In `updateTip` the condition itself is right, so I leave it alone. What changes is what happens with the answer. If there is nothing to say and no mark was wanted, it returns early, which matches the present behaviour of leaving the head untouched. Otherwise it stores the answer and redraws. That redraw also happens when the answer is true twice in a row, and the present code likewise goes through the objects again on every such call.

Running the first example through the new lines: after Alarm is set, `stateTip` is Alarm and `dialogueMark` is false. `updateTip` sets `dialogueMark` to true, `tipToDraw` finds that Alarm covers the mark, and the alarm object stays active. `hideTipOnHead(TipsOnHead.Alarm, true)` sets `stateTip` to None, and the mark is drawn in the same call. In the second example Sleep stays in `stateTip` while the mark is up, and once `hasSomething` is false `tipToDraw` returns Sleep, so the object at index 1 is active again.

There is one trap in ranking tips. The `tips` array is filled per prefab and starts out empty, and the drawing loop already tolerates missing entries. If an NPC prefab has a mark but no Alarm object, a strict ranking would suppress the mark in favour of something that cannot be drawn, and the head would be blank where today the mark shows. So a state tip covers the mark only if it has an object. The same holds the other way: a mark without an object must not blank out Sleep. `hasTipObject` checks both the length and the entry.

One consequence still has to be checked on the mob side. Until now a forgotten Notice on a friendly NPC was wiped by the next mark, whereas now it stays until somebody hides it or sets another tip. I know that `Mob` hides Alarm and also sets None, so this is probably covered, but the path that ends Notice deserves a look. I would rather have that exposed than have the HUD drop tips on its own.

A test should give the HUD a filled `tips` array and pin the sequences, not just single calls. Alarm followed by a refresh with something to say must keep the alarm active, and hiding it must show the mark with no further refresh. Sleep, then the mark raised, then the mark dropped must end with Sleep, while hiding Sleep in between must end with nothing. Setting None must clear both requests. A last case leaves the Alarm entry empty and expects the mark to be drawn. In every step at most one object should be active.

@@ -8,6 +8,11 @@
 /// </summary>
 public class CharHUD : MonoBehaviour
 {
+	/// <summary>
+	/// What can be on a character's head. Only one tip is drawn at a time. The dialogue mark is kept
+	/// apart from the other tips, which tell the character's state: Alarm and Notice are drawn over
+	/// the mark, and the mark is drawn over Sleep and Passive.
+	/// </summary>
 	public enum TipsOnHead
 	{
 		None,
@@ -26,49 +31,68 @@
 	public Text nameText;
 	public GameObject energyBarRoot;
 	public ValueBar energyBar;
-	// One object per tip, indexed by TipsOnHead; index 0 (None) is unused.
+	// One object per tip, indexed by TipsOnHead; index 0 (None) is unused. A tip without an object
+	// is not drawn and does not cover another one.
 	public GameObject[] tips = new GameObject[0];
 	public Transform buffIconsRoot;
 
-	TipsOnHead currentTip = TipsOnHead.None;
+	// The tip for the character's state; never HasDialogueOrQuest, which is kept in dialogueMark.
+	TipsOnHead stateTip = TipsOnHead.None;
+	// Whether the dialogue mark is wanted, even while a state tip is drawn over it.
+	bool dialogueMark = false;
 	Dictionary<Buff.BuffType, GameObject> buffIcons = new Dictionary<Buff.BuffType, GameObject>();
 
+	/// <summary>
+	/// Replaces whatever is on the head, covered or not, with the given tip; None clears the head.
+	/// The dialogue mark comes back with the next updateTip that finds something to say.
+	/// </summary>
 	public void changeTipOnHead(TipsOnHead tip)
 	{
-		currentTip = tip;
-		for (int i = 0; i < tips.Length; i++)
-		{
-			if (tips[i])
+		dialogueMark = tip == TipsOnHead.HasDialogueOrQuest;
+		stateTip = dialogueMark ? TipsOnHead.None : tip;
+		drawTip();
+	}
+
+	/// <summary>
+	/// Takes away the given tip only, also when it is covered at the moment. A tip that it covered
+	/// is drawn again.
+	/// </summary>
+	public void hideTipOnHead(TipsOnHead tip, bool p)
+	{
+		if (tip == TipsOnHead.HasDialogueOrQuest)
+		{
+			if (!dialogueMark)
 			{
-				tips[i].SetActive(i == (int)tip);
+				return;
 			}
-		}
-	}
-
-	public void hideTipOnHead(TipsOnHead tip, bool p)
-	{
-		if (currentTip == tip)
-		{
-			changeTipOnHead(TipsOnHead.None);
-		}
+			dialogueMark = false;
+		}
+		else
+		{
+			if (stateTip != tip)
+			{
+				return;
+			}
+			stateTip = TipsOnHead.None;
+		}
+		drawTip();
 	}
 
 	/// <summary>
 	/// The dialogue mark shows on an NPC of the hero's camp that has something to say: a dialogue
-	/// with no quest accepted yet, or a quest that is done.
+	/// with no quest accepted yet, or a quest that is done. The state tip is left as it is, so it
+	/// can stay over the mark or return after it.
 	/// </summary>
 	public void updateTip(Hero hero, Mob mob)
 	{
 		bool hasSomething = hero != null && mob.canInteract() && mob.Camp == hero.Camp
 			&& (!mob.questAccepted() || mob.questCompleted());
-		if (hasSomething)
-		{
-			changeTipOnHead(TipsOnHead.HasDialogueOrQuest);
-		}
-		else if (currentTip == TipsOnHead.HasDialogueOrQuest)
-		{
-			changeTipOnHead(TipsOnHead.None);
-		}
+		if (!hasSomething && !dialogueMark)
+		{
+			return;
+		}
+		dialogueMark = hasSomething;
+		drawTip();
 	}
 
 	public void showHPBar()
@@ -159,6 +183,45 @@
 		}
 	}
 
+	void drawTip()
+	{
+		TipsOnHead drawn = tipToDraw();
+		for (int i = 0; i < tips.Length; i++)
+		{
+			if (tips[i])
+			{
+				tips[i].SetActive(i == (int)drawn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the state tip and the dialogue mark when both are wanted.
+	/// </summary>
+	TipsOnHead tipToDraw()
+	{
+		if (!dialogueMark || !hasTipObject(TipsOnHead.HasDialogueOrQuest))
+		{
+			return stateTip;
+		}
+		if (coversDialogueMark(stateTip) && hasTipObject(stateTip))
+		{
+			return stateTip;
+		}
+		return TipsOnHead.HasDialogueOrQuest;
+	}
+
+	bool coversDialogueMark(TipsOnHead tip)
+	{
+		return tip == TipsOnHead.Alarm || tip == TipsOnHead.Notice;
+	}
+
+	bool hasTipObject(TipsOnHead tip)
+	{
+		int i = (int)tip;
+		return i < tips.Length && tips[i];
+	}
+
 	void setActive(GameObject obj, bool active)
 	{
 		if (obj)
